The boss's two reactions, getting angry and being hit, always return to the driving animation on a fixed timer. The pauses are hard-coded at 2 s and 0.96 s, so they cannot be tuned per scene. The timer also ignores what has happened since. If the boss is thrown out of the car shortly after a hit, the pending timer puts him back into the driving loop while he lies stunned on the ground. A reaction that arrives after he is out does the same.

The reaction lengths should be adjustable in the inspector, with today's values as defaults. Once the boss has been thrown out, reactions should not apply. Other code should also be able to ask whether he is already out.

Today `DinosaurAnger` and `DinosaurBeHit` each set a one-shot animation on track 0. They then call `Invoke("DinosaurDrive", ...)` with a literal delay of 2 and 0.96f. Nothing cancels that call and nothing checks the boss's state when it fires. `DinosaurDrive` simply sets "kaiche" looping. `BossGetOut` later moves the boss onto `fallPosition`. It switches to "yun2" at 0.4 s and turns `canClick` on at 0.8 s. The car code calls `DinosaurBeHit`, `DinosaurAnger` and starts `BossGetOut`, probably in response to collisions that can come close together. So the pending return to driving can easily outlive the moment the boss leaves the car.

Take a hit followed right away by `BossGetOut`. At 0.4 s the coroutine sets "yun2". At 0.8 s the boss becomes clickable. At 0.96 s the forgotten invoke sets "kaiche", and the stunned boss on the ground plays the driving loop until he is clicked. An anger reaction after the throw is worse. "kaicheshengqi" replaces "yun2" at once, and two seconds later "kaiche" takes over for good.

Two reactions in a row also interfere. Suppose a hit at t = 0 and anger at t = 0.5. The hit's invoke fires at 0.96 and cuts the anger animation off after 0.46 s. A second "kaiche" is then set at 2.5. The anger reaction never plays for its intended two seconds.

The feature I want has two parts. The first is inspector fields for the two pause lengths, defaulting to 2 and 0.96 so existing scenes behave the same. The second is a notion of the boss being out of the car, which reactions respect. I add a private `isOut` flag next to `canClick`, with a read-only `IsOut` property. Other code, probably the car script, can then avoid firing reactions or starting the get-out twice. `BossGetOut` sets the flag as its very first step, before the reparenting. It also cancels any pending return to driving there, so a resume scheduled just before the throw cannot fire.

The timer should not target `DinosaurDrive` directly any more. I route it through a small private `ResumeDrive` that calls `DinosaurDrive` only while `isOut` is false. The alternative is to put the guard inside `DinosaurDrive` itself. But that method is public and `Start` calls it for the initial state, and changing its meaning would be a surprise for any caller. A dedicated target also gives `CancelInvoke` a name that means exactly "the pending resume" and nothing else. The existing comment warns that renaming `DinosaurDrive` breaks both reactions. That stops being true, so I rewrite it to point at `ResumeDrive` instead. I also amend the file header, which says the reactions return to driving on a timer, so that it says this holds only until `BossGetOut` starts.

Each reaction now returns early when `isOut` is set. Otherwise it cancels any pending `ResumeDrive` before scheduling its own, with the configured duration. The cancel fixes the interleaving case. With a hit at 0 and anger at 0.5, the hit's resume is dropped, anger plays in full, and "kaiche" comes back at 2.5 only. I considered cancelling only in `BossGetOut` and keeping the invokes stacked. That would leave the truncated-anger behaviour in place, and the latest reaction should decide when driving resumes.

With the change, hit-then-throw runs as follows. At t = 0 "beizhuang" plays and a resume is queued for 0.96. `BossGetOut` starts, sets `isOut` and cancels the resume. At 0.4 "yun2" plays and at 0.8 the boss is clickable, still showing "yun2". An anger call at that point returns without touching the animation. Even if some resume slipped through, `ResumeDrive` would see `isOut` and do nothing.

Edge cases come next. The flag is never reset, which matches the lifecycle here. After `BossGetOut` the boss is either left on the ground or seized, and `BeSeized` ends in `CollectionMove`, so he never drives again. `canClick` is untouched. It still turns true only at the end of `BossGetOut` and false on the first accepted click, so clicking is unaffected. A zero duration makes the resume run on the next frame, which is a reasonable reading of "no pause". Negative values behave the same way under `Invoke`, and I do not add clamping for them. `BeSeized` and the `fallPosition` landing logic do not change. The sorting order, tween timings and the side check against `carPackage` stay exactly as they are.

Callers keep compiling and behaving as before. `BossGetOut` is still a public coroutine and `DinosaurAnger` and `DinosaurBeHit` are still parameterless public methods. The defaults reproduce the old timings. The only observable difference is in the cases above, where the old behaviour was visibly wrong. The level setup that creates the boss through its generic bandit helper needs nothing new, because public float fields with initializers serialize with those values.

A play-mode test should pin down several things. After `DinosaurBeHit` followed immediately by `BossGetOut`, the track 0 animation one second later is "yun2", not "kaiche". `DinosaurAnger` called after `BossGetOut` leaves "yun2" in place. `IsOut` is false before the coroutine starts and true right after the first step. Hit at 0 and anger at 0.5 yields "kaicheshengqi" still playing at 1.0 and "kaiche" shortly after 2.5. Changing `beHitDuration` moves the return to driving accordingly.

@@ -2,7 +2,8 @@
  * Controls the boss bandit, who drives until he is thrown onto fallPosition and can then be
  * clicked to arrest him. Other code is expected to start BossGetOut as a coroutine, since it is
  * the only place canClick turns true; DinosaurAnger and DinosaurBeHit are public reactions that
- * return to driving on a timer. A click after that counts the boss in App.MgrData.bossNumber and
+ * return to driving on a timer until BossGetOut starts, after which they are ignored and any
+ * pending return to driving is dropped. A click after that counts the boss in App.MgrData.bossNumber and
  * runs BeSeized, which ends in the Bandit base CollectionMove.
  */
 using UnityEngine;
@@ -13,12 +14,25 @@
 {
     public SkeletonAnimation childSkeleton;
 
+    /// <summary>
+    /// Seconds DinosaurAnger and DinosaurBeHit wait before returning to "kaiche". The defaults
+    /// keep the former fixed timings.
+    /// </summary>
+    public float angerDuration = 2f;
+    public float beHitDuration = 0.96f;
 
     /// <summary>
     /// False from the start and through driving; set true only at the end of BossGetOut and false
     /// again on the first accepted click.
     /// </summary>
     private bool canClick;
+
+    /// <summary>
+    /// False while driving; set true at the start of BossGetOut and never reset. Once true the
+    /// reactions do nothing and no pending return to driving may run.
+    /// </summary>
+    private bool isOut;
+    public bool IsOut { get { return isOut; } }
     public Transform fallPosition;
    
     private void Start()
@@ -45,23 +59,44 @@
     }
     /// <summary>
     /// One-shot reactions: each plays its animation and then uses Invoke by method name to resume
-    /// "kaiche" after 2 s or 0.96 s, so renaming DinosaurDrive breaks both.
+    /// "kaiche" after angerDuration or beHitDuration, so renaming ResumeDrive breaks both. A new
+    /// reaction replaces any pending resume, and both are ignored once the boss is out.
     /// </summary>
     public void DinosaurAnger()
     {
+        if (isOut)
+        {
+            return;
+        }
+        CancelInvoke("ResumeDrive");
         childSkeleton.state.SetAnimation(0, "kaicheshengqi", false);
-        Invoke("DinosaurDrive",2);
+        Invoke("ResumeDrive", angerDuration);
     }
     public void DinosaurBeHit()
     {
+        if (isOut)
+        {
+            return;
+        }
+        CancelInvoke("ResumeDrive");
         childSkeleton.state.SetAnimation(0, "beizhuang", false);
-        Invoke("DinosaurDrive", 0.96f);
+        Invoke("ResumeDrive", beHitDuration);
+    }
+    private void ResumeDrive()
+    {
+        if (!isOut)
+        {
+            DinosaurDrive();
+        }
     }
     public IEnumerator BossGetOut()
     {
         // Reparents to fallPosition and tweens the root to local zero over 0.8 s, landing on that
         // point. Meanwhile the child rises 1 unit in 0.4 s and falls 1 unit in 0.3 s, then is
         // recentered over 0.1 s. That makes 0.8 s in all before the boss can be clicked.
+        // A reaction's pending return to driving must not override the fall animations.
+        isOut = true;
+        CancelInvoke("ResumeDrive");
         transform.SetParent(fallPosition);
         childSkeleton.state.SetAnimation(0, "fei2", fallPosition);
         iTween.MoveBy(childObject, iTween.Hash("y", 1, "time", 0.4f, "easeType", iTween.EaseType.easeOutQuad));
